Screens that show what a level costs, what a finished game earns, or what the daily reward grants have to repeat the currency multipliers themselves. The level picker, for example, compares the balance against its own cost figure. The manager should report these amounts without changing the balance, and say whether the current balance covers a given level. That way the displayed and charged values cannot drift apart.

Every amount the manager credits or charges is a float multiplier applied to an int and then truncated. That happens inline in `AddEndGameUnlockPoints`, `SubstractStartLevelUnlockPoints` and `HandleDailyReward`. The multipliers `GameOverMultiplier` and `GameCostMultiplier` are private, so apart from `GetPointsPerAdWatch` the only way to learn an amount is to move points. The level selection block decides affordability with `currencyManager.GetUnlockPoints() < GetSelectedLevelCost()` and then calls `SubstractStartLevelUnlockPoints(GetSelectedLevel())`. Its cost figure is probably its own copy of the "level times two" rule. If someone tunes `GameCostMultiplier`, the picker would gate on one number while the manager charges another.

I want side-effect-free queries next to the mutating calls. `GetStartLevelCost(level)` returns the truncated product. `CanAffordStartLevel(level)` compares the balance against it with `>=`, which is the exact negation of the caller's `<` check. `GetEndGameUnlockPoints(value)` and `GetDailyRewardPoints(value)` return what those two paths would credit. The mutating methods then route through the queries, so the shown number and the applied number share one expression. I considered making the multipliers public instead. That would still leave every caller to repeat the cast and the truncation order, and those details are exactly where it is easy to go wrong. `GetPointsPerAdWatch` already shows the pattern of a preview method, so these additions follow it.

Truncation order has to stay exactly as it is. Today the charge is `-(int)(value * GameCostMultiplier)`. The new charge is `-GetStartLevelCost(value)`, and that method returns `(int)(level * GameCostMultiplier)`, so the cast still happens before the negation. For level 3 both give a charge of 6, which is a change of -6. The comment that described this moves onto the cost method and now states the positive 6 it returns. End-game and daily amounts keep `(int)(value * GameOverMultiplier)`. A value of 15 credits 7 before and after, and a daily value of 9 credits 4 before and after. `HandleDailyReward` keeps its order: connectivity check, services check, `ShouldGiveReward`, credit, then `SetLastTimeReward`. Only the expression inside `AddUnlockPoints` changes.

`CanAffordStartLevel` reads `currencyData.UnlockPoints`, the same field `GetUnlockPoints` returns. With a balance of 5 it answers false for level 3, since 5 >= 6 fails. With a balance of 6 it answers true, and after the charge the balance is 0. Level 0 costs 0 and is always affordable. Negative inputs are not guarded here; the mutating methods do not guard them today either. None of the new methods save or raise `OnUnlockPointsModified`, because they do not modify `currencyData`.

Existing callers keep compiling and behaving identically, including the rules test that adds 1 and then charges level 3. A test should pin `GetStartLevelCost(3) == 6` and `GetEndGameUnlockPoints(15) == 7`. It should check that `CanAffordStartLevel` flips exactly at the cost boundary, and that calling any of the queries leaves `GetUnlockPoints()` unchanged. The level picker can later switch to `CanAffordStartLevel`, but that belongs to its own change.

@@ -90,13 +90,34 @@
 
     public void AddEndGameUnlockPoints(int value)
     {
-        AddUnlockPoints((int)(value * GameOverMultiplier));
+        AddUnlockPoints(GetEndGameUnlockPoints(value));
+    }
+
+    /// <summary>
+    /// Points a finished game with the given value would credit, without crediting them.
+    /// </summary>
+    public int GetEndGameUnlockPoints(int value)
+    {
+        return (int)(value * GameOverMultiplier);
     }
 
     public void SubstractStartLevelUnlockPoints(int value)
     {
-        // The product is truncated before negation, so 3 * 2.0 gives -6.
-        AddUnlockPoints(-(int)(value * GameCostMultiplier));
+        AddUnlockPoints(-GetStartLevelCost(value));
+    }
+
+    /// <summary>
+    /// Points charged to start the given level. The product is truncated before it is charged,
+    /// so 3 * 2.0 gives 6.
+    /// </summary>
+    public int GetStartLevelCost(int level)
+    {
+        return (int)(level * GameCostMultiplier);
+    }
+
+    public bool CanAffordStartLevel(int level)
+    {
+        return currencyData.UnlockPoints >= GetStartLevelCost(level);
     }
 
     void SaveCurrency()
@@ -161,10 +182,18 @@
             {
                 // The balance is credited before the timestamp, so ShouldGiveReward returns false
                 // on later calls until the next reset.
-                AddUnlockPoints((int)(value * GameOverMultiplier));
+                AddUnlockPoints(GetDailyRewardPoints(value));
                 SetLastTimeReward();
             }
         }
+    }
+
+    /// <summary>
+    /// Points a daily reward with the given value would credit, without crediting them.
+    /// </summary>
+    public int GetDailyRewardPoints(int value)
+    {
+        return (int)(value * GameOverMultiplier);
     }
 
     public AdProvider GetAdProvider()
